Responses built with a status such as None lose the explanation passed with them, so a client registering a product that does not exist gets no reason. The message should reach the client for every status except Success, which should still carry none.

The ResultType constructor that takes a ResultStatus copies errorMsg into Error.ErrorMessage only when the status is Failed or TransferError. Any other value falls past the condition and the text is silently discarded. That is reasonable for Success, but None is treated the same way, and the service does return RegistProdResultType with ResultStatus.None and the text "존재하지 않는 상품 입니다." when the product is missing. The caller supplies a reason and the base class throws it away.

I could make that caller use Failed instead, but clients may already distinguish None from Failed, so the status itself should not move. Adding None as a third accepted value would fix this one case and leave the same trap for any further status. The rule that matches the intent is the inverse: Success has nothing to explain, everything else may. A single comparison against Success expresses that, and the derived constructors that pass their status and message to this base pick it up without their own handling.

With None and "존재하지 않는 상품 입니다.", the present condition is false and the message is dropped; under the new condition it is true and Error.ErrorMessage holds that text. With Success and "done", the message is dropped both before and after. Failed and TransferError satisfy both conditions, so their message is stored as it is today, and ErrorCode is still left alone.

One consequence is that a null message given with None is now assigned as null, just as already happens with Failed. It still has to be checked whether any client treats a non-empty message as failure without looking at the status. The comments on this constructor and on the status form of RegistProdResultType both describe the old rule, so they have to change too. A test should pin None, Failed and TransferError keeping their text, and Success dropping it.

@@ -334,7 +334,8 @@
             MasterCode = master_code;
         }
         /// <summary>
-        /// The status form keeps error_msg only for Failed or TransferError, as ResultType decides.
+        /// The status form keeps error_msg for every status except Success, as ResultType decides,
+        /// so a None result can still tell the client why nothing was registered.
         /// </summary>
         public RegistProdResultType(ResultStatus status, string error_msg, string master_code) :base(status,error_msg) {
             MasterCode = master_code;
@@ -802,12 +803,13 @@
             }
         }
         /// <summary>
-        /// Of the statuses, only Failed and TransferError store the message; any other status,
-        /// Success included, drops it. ErrorCode is never changed here and stays 0.
+        /// Only Success drops the message; every other status, None included, stores it so the
+        /// client can see the reason. ErrorCode is never changed here and stays 0.
         /// </summary>
         public ResultType(ResultStatus status, string errorMsg)
         {
-            if (status == ResultStatus.Failed || status == ResultStatus.TransferError)
+            // Callers also explain outcomes that are neither a success nor a failure.
+            if (status != ResultStatus.Success)
             {
                 Error.ErrorMessage = errorMsg;
             }
